When the verse-number control finishes, the panel calculates the text that control delivers. If the user then changes a fill setting, the refresh goes back to whatever is in the text box, so the verse text and its calculation type vanish from the results although only the setting changed.

A fill-setting change should recalculate whichever text is on display, with its calculation type. A new text-box change should still take over the display, and users who never pick a verse should notice nothing. When a refresh fails, the log should name the event that started it.

The panel listens to three events: a text change, the end of a verse-number calculation and a fill-setting change. All three are attached to the same method, ctrlטקסט_לחישוב_שינוי_טקסט, which has only the sender to tell it what to calculate. If the sender is a string array, it takes the text from index 0 and the calculation type from index 1. For any other sender it reads both from ctrlטקסט_לחישוב.

That rule works for the first two events taken alone, but it breaks down when they are followed by the third. The array handed over at the end of a verse calculation lives only for the length of that one call, because nothing keeps it. A fill-setting change says nothing about which text is meant, and if it comes with an ordinary sender the method has only the text box to fall back on. Whether the fill control ever sends an array still has to be checked in that control; probably it does not, and in any case an array from it should keep the meaning it has now.

Take an example. The text box holds שלום, and the verse control finishes with the array { "בראשית", "רגיל" }. The present lines pick that array, so the text calculated is בראשית. Now the user changes a fill setting and the sender is the control itself. The type test fails, a new array is built from the text box, and the text calculated is שלום with the text box's own calculation type. The user wanted to see בראשית under another setting and gets a different text. With the new lines the second step finds the remembered pair and calculates בראשית again, with רגיל as its type.

The cause is that three events with different meanings share one handler. A text change says that the text box is now the subject, a verse end says that the delivered text is, and a fill change says that the subject stays and only the way of calculating it differs. I therefore give each event its own small handler and move the common work into one method, חישוב_והצגת_נתונים. The existing handler keeps its name and signature and goes on serving the text event, and the two new handlers have the same signature, so they fit the events the old one is attached to.

The state I need is small: the pair last delivered by the verse control, or null while the text box is in charge. I considered remembering the last input of any kind and replaying it on every fill change. That looks more uniform, but it would alter the ordinary case. Today a fill change with an ordinary sender reads the text box at that moment, and a replay would use a stored value that could be older if the box ever changes without raising its event. Remembering only the verse data leaves that live reading as it is.

Another way would be to write the verse text into the text box, so that the fallback finds it. I reject that because it would overwrite what the user typed, and it would need to know how that control reacts to being set from outside. Keeping the pair in the panel touches no child control. If the verse control does write to the text box itself and so raises a text event afterwards, the remembered pair is cleared, and the box probably holds the same text by then, so the outcome is still right.

The pair is stored as a copy. The sender owns its array and could reuse it for the next verse, and a later fill change should not depend on that. What I store is also the raw text, exactly as delivered, and not the result of turning digits into letters. A replay then goes through the whole calculation again, including the digit settings in force at that moment, just as a fresh delivery would.

Null and missing data need no new rule. If the verse control raises its event with something other than an array, the cast gives null, the remembered pair is cleared and the text box is read, as happens now. If an array arrives with a null text at index 0, the existing fallback to the original text of the box, and then to an empty string, still follows in the shared method, both on delivery and on replay. Reading the text box also stays inside the try block, so an exception from it is still logged and does not escape the event.

The log line needs attention, since it contains the fixed name ctrlטקסט_לחישוב_שינוי_טקסט. Once the shared method serves three handlers, that name would be wrong for two of them. Each handler therefore passes its own name through nameof, and the message is built from the same Hebrew prefix. For a text event the message comes out the same as today. The comment at the top of the file describes a single handler, so it has to be rewritten too.

A test should pin down the order of events rather than any numeric result. A verse delivery followed by a fill change must keep the verse text and its type. A verse delivery, then a text change, then a fill change must use the text box. A fill change with no verse before it must use the text box as well. I would add a case where the sender alters its array after delivery, and one where a fill event carries its own array, which must win over the remembered pair.

@@ -1,10 +1,12 @@
 /*
  * Main calculation panel that gives one shared base object to its child controls and refreshes
  * them all from one input text. אתחול must run after construction: it stores the base object,
- * initializes each child, sends three events (text change, verse-number end, fill-setting change)
- * to one handler and restores the saved tab selections. The handler turns digits into Hebrew
- * letters, computes the plain value with רגיל and passes the text, calculation type and value to
- * the children.
+ * initializes each child, subscribes to three events (text change, verse-number end, fill-setting
+ * change) and restores the saved tab selections. Each event has its own handler, because they
+ * differ in which text goes on display: a text change shows the text box, a verse-number end shows
+ * the text it delivers, and a fill-setting change recalculates whichever of the two is on display.
+ * All three share one calculation, which turns digits into Hebrew letters, computes the plain
+ * value with רגיל and passes the text, calculation type and value to the children.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,13 @@
     {
         #region מחלקת בסיס
         public מחלקות_בסיס.בסיס מחלקת_בסיס { get; set; }
+        #endregion
+
+        #region נתוני פסוק
+        // The text (index 0) and calculation type (index 1) last delivered by
+        // ctrlמספר_פסוק_בתורה, or null while the text of ctrlטקסט_לחישוב is on display.
+        // The text is kept as delivered, before its digits are turned into letters.
+        private string[] נתוני_פסוק_מוצגים;
         #endregion
 
         public גימטריה_וחילופים()
@@ -38,12 +47,12 @@
 
             ctrlחילופים.אתחול(מחלקת_בסיס);
 
-            ctrlמספר_פסוק_בתורה.סיום_חישוב += ctrlטקסט_לחישוב_שינוי_טקסט;
+            ctrlמספר_פסוק_בתורה.סיום_חישוב += ctrlמספר_פסוק_בתורה_סיום_חישוב;
             ctrlמספר_פסוק_בתורה.אתחול(מחלקת_בסיס);
             ctrlמספר_אות_ומילה_בתורה.אתחול();
 
             ctrlהגדרות_מילוי.אתחול(מחלקת_בסיס);
-            ctrlהגדרות_מילוי.שינוי_הגדרת_מילוי += ctrlטקסט_לחישוב_שינוי_טקסט;
+            ctrlהגדרות_מילוי.שינוי_הגדרת_מילוי += ctrlהגדרות_מילוי_שינוי_הגדרת_מילוי;
 
             ctrlהגדרות.אתחול(מחלקת_בסיס);
 
@@ -57,13 +66,38 @@
         #endregion
 
         #region פונקציות אירועים
+        // In all three handlers a string[] sender carries the text at index 0 and the calculation
+        // type at index 1.
         private void ctrlטקסט_לחישוב_שינוי_טקסט(object sender, EventArgs e)
+        {
+            // The text box takes over the display, so the verse is no longer the current text.
+            נתוני_פסוק_מוצגים = null;
+            חישוב_והצגת_נתונים(sender as string[], nameof(ctrlטקסט_לחישוב_שינוי_טקסט));
+        }
+
+        private void ctrlמספר_פסוק_בתורה_סיום_חישוב(object sender, EventArgs e)
+        {
+            string[] נתוני_פסוק = sender as string[];
+            // A copy, so that the sender may reuse its array.
+            נתוני_פסוק_מוצגים = (string[]) נתוני_פסוק?.Clone();
+            חישוב_והצגת_נתונים(נתוני_פסוק, nameof(ctrlמספר_פסוק_בתורה_סיום_חישוב));
+        }
+
+        private void ctrlהגדרות_מילוי_שינוי_הגדרת_מילוי(object sender, EventArgs e)
+        {
+            // The setting changes how the text is calculated, not which text is on display.
+            string[] נתוני_מקור = (sender as string[]) ?? נתוני_פסוק_מוצגים;
+            חישוב_והצגת_נתונים(נתוני_מקור, nameof(ctrlהגדרות_מילוי_שינוי_הגדרת_מילוי));
+        }
+        #endregion
+
+        #region חישוב והצגה
+        private void חישוב_והצגת_נתונים(string[] נתוני_מקור, string שם_אירוע)
         {
             try
             {
-                // A string[] sender carries the text at index 0 and the calculation type at index
-                // 1; any other sender reads both from ctrlטקסט_לחישוב.
-                string[] נתונים = sender is string[] ? (string[]) sender :
+                // Without source data, the text and the type are read from ctrlטקסט_לחישוב.
+                string[] נתונים = נתוני_מקור ??
                     new[] {ctrlטקסט_לחישוב.טקסט_לחישוב_מקורי, ctrlטקסט_לחישוב.סוג_חישוב};
                 // A null text falls back to the control's original text, then to an empty string,
                 // so no child receives null.
@@ -81,7 +115,7 @@
             {
                 // Exceptions are logged and swallowed, so a failing child skips the updates after
                 // it but the error does not escape the event.
-                LoggerBL.Log.Fatal("שגיאה התרחשה בזמן ctrlטקסט_לחישוב_שינוי_טקסט");
+                LoggerBL.Log.Fatal("שגיאה התרחשה בזמן " + שם_אירוע);
                 LoggerBL.Log.Fatal(ex);
             }
         }
